The RTF list reports (VR, CACT/CACIT and hunting-usability) print the participants but never say how many are listed. The only count a template can use today is the event-wide $pocetpsu$, which does not match a report that lists only some of the participants. For example, the CACT report lists only the dogs holding those titles. The VR report also cannot state how many dogs passed and how many did not. Templates should be able to show the number of listed participants and, in the VR report, the passed and failed counts. Existing templates must come out exactly as they do now.

The three list reports, ZpravaCactCacit, ZpravaVR and ZpravaLovUpo, all work the same way. Each loads its template from the vzor folder and runs ZkouskyReplacement for the event-wide placeholders. It then walks the query once, appending one RTF block per participant to a separate StringBuilder, and finally replaces $ucastnici$ with that block. The only placeholder with a number of dogs in it is $pocetpsu$, which ZkouskyReplacement fills from Vstup.PocetUcast. That value is the same in every report.

That value only fits when the report lists everyone. Callers hand these methods filtered queries. The CACT report gets only participants whose Flags overlap "CD", and the hunting-usability report gets only those with IsLU. Say an event has 20 dogs and 4 of them hold C or D. A CACT report that wants to say "4 dogs" has nothing to put there today, and $pocetpsu$ would say 20. The VR report has the same gap in a second form. It already branches on Uspel to print either points and prize titles or a dash with the Nedokoncil text, but the number of successful and unsuccessful dogs is never collected. The organiser has to count the rows by hand.

The fix is to count the participants inside the loops that already exist, and then expose the counts as new placeholders. $pocet$ holds the number of listed participants in all three list reports. $uspelo$ and $neuspelo$ hold the passed and not-passed counts in the VR report only, because that is the only report that knows about Uspel.

I count in the loop rather than asking the query for its size. The parameter is an IEnumerable<TUcastnik>. Calling Count() on it would need System.Linq, which the file does not import. It would also enumerate the query a second time, which for an OrderBy or Where chain means running the filter and sort again. A local int incremented at the top of each loop body costs nothing and is exactly consistent with what was printed. Every iteration appends one block, so the counter and the rows cannot disagree.

I considered adding $pocet$ to ZkouskyReplacement so all templates would see it. That method only knows event-wide data and runs before the loop, so it has no count to give. Turning it into something that takes a count would also make the diploma path pass a meaningless value. A small private helper next to it, PocetReplacement(ref StringBuilder buffer, int pocet), keeps the shared part in one place for the three list reports. It takes the buffer by ref in the same way ZkouskyReplacement does, so the call sites look alike.

The order of replacements matters. The participant block contains user data: names, owners, addresses, breeds. If $pocet$ were replaced after $ucastnici$ was filled, a dog name or address that happened to contain the literal text "$pocet$" would be rewritten too. The same applies to "$uspelo$" and "$neuspelo$". ZkouskyReplacement already avoids this by running before the participants go in. So I call PocetReplacement, and in ZpravaVR the two success placeholders, after the loop has produced the counts but before buffer.Replace("$ucastnici$", ...). I note this rule in the helper's doc comment, so a future report does not get it backwards.

The new placeholder names must not collide with existing ones. Replace is literal. "$pocet$" needs a dollar sign right after "pocet", and in "$pocetpsu$" a "p" follows instead, so neither matches inside the other. ZkouskyReplacement has also finished with $pocetpsu$ by then. "$uspelo$" needs a dollar sign before the "u", and inside "$neuspelo$" that "u" follows an "e", so replacing $uspelo$ first does not damage $neuspelo$.

For ZpravaVR I keep both counters in the loop, pocet and uspelo, and derive the failed count as pocet - uspelo. That way $uspelo$ plus $neuspelo$ always equals $pocet$. Anyone who does not pass counts as not passed, whatever their Nedokoncil text says. Incrementing uspelo means the if branch gets braces. I brace the else as well so the two branches match, in the way the file already writes if (cacit) { ... } else { ... }. The comment above the branch still describes what each branch prints, so it stays as it is.

Here is an example. Suppose a VR query yields five dogs, three with Uspel true, and the template contains "Zkousek se zucastnilo $pocet$ psu, uspelo $uspelo$, neuspelo $neuspelo$". Today those three markers reach the RTF file as literal dollar-sign text. With the counts in place, the line reads "Zkousek se zucastnilo 5 psu, uspelo 3, neuspelo 2". For a hunting-usability report over an empty query, the loop never runs, $pocet$ becomes 0, and $ucastnici$ becomes an empty string as before.

Compatibility comes from Replace doing nothing when the marker is absent. The templates shipped today contain no $pocet$, $uspelo$ or $neuspelo$, so the three reports produce byte-for-byte the same files as now. The participant rows, the RtfTab and RtfPara layout, the CisloLU padding, the file names and the ASCII encoding are all untouched. Diplom, TabPlatby and TabFoto are not list reports in this sense and do not change. The public signatures stay the same, so the calls from the main form and from the report and competition tests compile and behave as before.

The header comment of the file says list reports collect one block per participant and insert it at $ucastnici$. I extend it to mention the new count placeholders, so the file's own description of what templates can use stays accurate. The new helper gets its own summary explaining how $pocet$ differs from $pocetpsu$ and when to call it.

A test should pin down several things. A VR report over a known set, for instance three passed and two failed, should render $pocet$, $uspelo$ and $neuspelo$ as 5, 3 and 2. A CACT report over participants filtered on "CD" should render $pocet$ as the filtered number, not Vstup.PocetUcast. A participant whose name contains "$pocet$" should come out with that text intact. Finally, a template without any of the new markers should produce output identical to what the current code writes.

@@ -3,8 +3,10 @@
  * posting, and RTF diplomas and reports. Each RTF method loads a template from the "vzor"
  * subfolder of the system folder, calls ZkouskyReplacement for the event-wide $name$ placeholders,
  * fills its own placeholders, and writes the result to the work folder. List reports collect one
- * RTF block per participant and insert it at $ucastnici$. Templates and outputs are read and
- * written as ASCII, and most text values are passed through ToRtf before insertion.
+ * RTF block per participant and insert it at $ucastnici$; they also put the number of listed
+ * participants at $pocet$, and the VR report the success counts at $uspelo$ and $neuspelo$.
+ * Templates and outputs are read and written as ASCII, and most text values are passed through
+ * ToRtf before insertion.
  */
 using System;
 using System.Drawing;
@@ -154,7 +156,9 @@
 			ZkouskyReplacement(ref buffer);
 
 			StringBuilder ucastnici = new StringBuilder(1024);
-			foreach (var ucastnik in query) {
+			int pocet = 0;
+			foreach (var ucastnik in query) {
+				pocet++;
 				// Each participant takes two RTF lines. The first holds breed, name, titles and
 				// owner. The second, indented by a tab, holds registration number, birth date and,
 				// after two tabs, the owner's address. An extra \par leaves a blank paragraph
@@ -162,6 +166,7 @@
 				ucastnici.Append(ucastnik.Plemeno.ToRtf()).Append(RtfTab).Append(ucastnik.JmenoPohlavi.ToRtf()).Append(RtfTab).Append(tituly.FetchFlags(ucastnik)).Append(RtfTab).Append(ucastnik.Majitel.ToRtf()).AppendLine(RtfPara)
 				 .Append(RtfTab).AppendFormat("{0}, {1:d}", ucastnik.CisloZapisu.ToRtf(), ucastnik.DatumNarozeni).Append(RtfTab).Append(RtfTab).Append(ucastnik.AdresaMajitele.ToRtf()).Append(RtfPara).AppendLine(RtfPara);
 			}
+			PocetReplacement(ref buffer, pocet);
 			buffer.Replace("$ucastnici$", ucastnici.ToString());
 
 			File.WriteAllText(souborZpravy.InWorkFolder(), buffer.ToString(), Encoding.ASCII);
@@ -172,21 +177,33 @@
 			ZkouskyReplacement(ref buffer);
 
 			StringBuilder ucastnici = new StringBuilder(4096);
-
-			foreach (var ucastnik in query) {
+			int pocet = 0;
+			int uspelo = 0;
+
+			foreach (var ucastnik in query) {
+				pocet++;
 				ucastnici.Append(ucastnik.JmenoPohlavi.ToRtf()).Append(RtfTab)
 				 .Append(ucastnik.CisloZapisu.ToRtf()).Append(RtfTab)
 				 .Append(ucastnik.Vudce.ToRtf()).Append(RtfTab);
 
 				// Successful participants get their points and prize titles. Others get a dash in
 				// the points column, followed by the Nedokoncil text.
-				if (ucastnik.Uspel)
+				if (ucastnik.Uspel) {
+					uspelo++;
 					ucastnici.Append(ucastnik.Body).Append(RtfTab).Append(Vstup.GetTituly(ucastnik.Flags, ucastnik.Cena).ToRtf());
-				else
+				} else {
 					ucastnici.Append('-').Append(RtfTab).Append(ucastnik.Nedokoncil.ToRtf());
+				}
 				ucastnici.AppendLine(RtfPara);
 			}
 
+			// Everyone listed who did not succeed counts at $neuspelo$, so $uspelo$ and
+			// $neuspelo$ always add up to $pocet$.
+			PocetReplacement(ref buffer, pocet);
+			buffer
+			 .Replace("$uspelo$", uspelo.ToString())
+			 .Replace("$neuspelo$", (pocet - uspelo).ToString())
+			 ;
 			buffer.Replace("$ucastnici$", ucastnici.ToString());
 			File.WriteAllText("Zprava_VR_{0}.rtf".InWorkFolder(), buffer.ToString(), Encoding.ASCII);
 		}
@@ -196,16 +213,30 @@
 			ZkouskyReplacement(ref buffer);
 
 			StringBuilder ucastnici = new StringBuilder(1024);
-			foreach (var ucastnik in query) {
+			int pocet = 0;
+			foreach (var ucastnik in query) {
+				pocet++;
 				// CisloLU is zero-padded to five digits, so 42 becomes 00042. The two trailing
 				// \par entries separate participants with a blank paragraph.
 				ucastnici.Append(ucastnik.JmenoPohlavi.ToRtf()).Append(RtfTab).Append(ucastnik.Plemeno.ToRtf()).Append(RtfTab)
 				 .Append(ucastnik.CisloZapisu.ToRtf()).Append(RtfTab).Append(ucastnik.Identifikace.ToRtf()).Append(RtfTab).Append(ucastnik.Vudce.ToRtf()).Append(RtfTab)
 				 .Append(ucastnik.CisloLU.ToString("D5")).AppendLine(RtfPara).AppendLine(RtfPara);
 			}
+			PocetReplacement(ref buffer, pocet);
 			buffer.Replace("$ucastnici$", ucastnici.ToString());
 
 			File.WriteAllText(Extensions.InWorkFolder("Zprava_LovUpo_{0}.rtf"), buffer.ToString(), Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Fills $pocet$ of a list report with the number of participants listed at $ucastnici$.
+		/// Unlike $pocetpsu$, which is the same in every report, it follows the query, so a report
+		/// over CACT candidates only gets their count. Call it before $ucastnici$ is filled, so
+		/// that participant text containing "$pocet$" stays as it is. "$pocet$" never matches
+		/// inside "$pocetpsu$". Templates without $pocet$ are left unchanged.
+		/// </summary>
+		private static void PocetReplacement(ref StringBuilder buffer, int pocet) {
+			buffer.Replace("$pocet$", pocet.ToString());
 		}
 
 		/// <summary>
